Container geometry can only be written with decimal numbers today. If someone enters a radius, minimum radius or height as a plain whole number, such as 10 instead of 10.0, loading the shape fails with a cast error, although the value is perfectly sensible. The error also says nothing about which part or which dimension is at fault.

Whole numbers should be accepted for all three dimensions and mean the same as their decimal form. A value that is no number, such as text or null, should still fail with an invalid cast error, but one that names the part, the dimension and the value found.

Each dimension in ShapeData.SetJsonData goes through LitJson's explicit double conversion. That conversion looks at the type the JsonData was given at parse time, not at whether the content is numeric. LitJson types a number by its spelling: digits alone become an int, or a long if they do not fit, and only a decimal point or an exponent makes a double. So the cast is stricter than the data format itself, which knows just one kind of number.

Take a first part whose radius is written as 10. The ContainsKey check passes, jsonDatas[Key_RADIUS] holds an int, and the double cast throws InvalidCastException. With the new lines the same value goes through ReadNumber, IsInt is true, the int is taken out and widens to 10.0, and Radius is 10.0. A radius written as 10.5 is typed as a double, so it passes both integer checks and reaches the same cast as before, giving 10.5 both before and after.

Whoever maintains the container data is likely to write round sizes without a fraction, so this is an easy trap. The failure is also hard to trace. LitJson's cast error talks about the instance not holding a double and knows nothing of the key it was read from. There are three dimensions per part and up to three parts, so one bad value can sit in any of nine places, and the exception points at none of them.

I want the acceptance of whole numbers in one spot, because the three reads need exactly the same rule. A private static ReadNumber in ShapeData does that, and each of the three assignments calls it with its own key. The ContainsKey checks stay where they are, so a missing key still leaves the field untouched, and ReadNumber only runs for keys that are present.

One alternative is to turn the value into text and parse that, much as the shape type is already handled through ToString and Enum.Parse. I decide against it. Parsing a double from text depends on the culture unless I pin it, and it would quietly accept a quoted "10", which is a different loosening that nobody needs here. Asking the JsonData whether it is an int or a long keeps the rule narrow and avoids text altogether.

Another tempting route is to fall back to zero for anything unreadable. That would hide the mistake. The volume code treats a radius or height of zero or less in the second and third parts as wrong configuration, so a typo would surface later and further from its cause. A value that is not a number should keep failing right where it is read.

For the message, ReadNumber needs to know which part it is working for, and ShapeData has no such knowledge today. ContainerShape does, since it picks each section by Key_FIRST, Key_SECOND or Key_THIRD. I pass that key along as a second argument of ShapeData.SetJsonData. The argument is optional and defaults to "ShapeData", so a call with only the JSON data still compiles and simply gets a more general name in the message. The ContainerShape constructor and its own SetJsonData keep their signatures, and the caller in ContainerData that builds the shape from JSON is not affected.

I leave the final double cast in place inside a try block rather than testing IsDouble and throwing myself. That way everything the conversion accepts now is still accepted, whatever the details of the library version. When it refuses, I catch its InvalidCastException and throw another one of the same type with the better message and the first as inner exception, so any code that catches the type keeps working. With the text abc as the first part's radius, the present lines raise the library's bare cast error. The new lines raise one whose message is the part key, a dot, the dimension key and then " is not a number: abc".

An explicit null in the JSON needs its own branch. As far as I know LitJson stores it as a null reference, so the present cast ends in a NullReferenceException. Asking that reference for IsInt would do the same, which would leave this one case without a useful message. ReadNumber therefore checks for it first and reports it as null. This does change the exception type for that input, which is deliberate: it is one more value that is not a number.

Widening an int to double is exact. A long can lose precision once it is beyond what a double represents exactly, but no container dimension comes near that. Negative values and zero are still stored as given, because judging whether a size makes sense is a separate question from reading it. The shape type is also left alone, since it is a name and not a dimension. The comment claiming that the double conversion is used for every number stops being true, so I reword it and add the rule to the description at the top.

Tests should load a shape with 10 and with 10.0 and expect equal fields, for the radius, minimum radius and height each, plus one integer too large for an int. A part without one of the keys should still give 0 there. Text and null should each raise InvalidCastException, and the message should contain the right part and dimension. It is worth placing the bad value in the second or third part in at least one case, because a mixed-up key in one of the three calls would otherwise go unnoticed.

@@ -2,6 +2,8 @@
  * Reads container geometry from LitJson data. ContainerShape holds up to three ShapeData parts,
  * and each part carries a shape type plus radius, minimum radius and height. Any key missing from
  * the JSON leaves its field at the default: 0 for numbers, null for a part.
+ * Numbers may be written as whole numbers or with a fraction. Any other value for a number throws
+ * an InvalidCastException that names the part and the key.
  */
 using RalvoRo.ChemistryContainer;
 using System;
@@ -28,20 +30,23 @@
         public double High;
         public double MinRadius;
 
-        public void SetJsonData(JsonData jsonDatas)
+        /// <summary>
+        /// partName is only used in error messages, to tell which part holds a bad number.
+        /// </summary>
+        public void SetJsonData(JsonData jsonDatas, string partName = "ShapeData")
         {
             if (jsonDatas.ContainsKey(Key_RADIUS))
             {
-                // The explicit double conversion of LitJson's JsonData is used for every number.
-                Radius = (double)jsonDatas[Key_RADIUS];
+                // Every number goes through ReadNumber, so 10 and 10.0 are both accepted.
+                Radius = ReadNumber(jsonDatas, Key_RADIUS, partName);
             }
             if(jsonDatas.ContainsKey(Key_MINRADIUS))
             {
-                MinRadius = (double)jsonDatas[Key_MINRADIUS];
+                MinRadius = ReadNumber(jsonDatas, Key_MINRADIUS, partName);
             }
             if (jsonDatas.ContainsKey(Key_HIGH))
             {
-                High = (double)jsonDatas[Key_HIGH];
+                High = ReadNumber(jsonDatas, Key_HIGH, partName);
             }
             if (jsonDatas.ContainsKey(Key_TYPE))
             {
@@ -49,6 +54,42 @@
                 // ContainerShapeType member makes Enum.Parse throw.
                 ShapeType = (ContainerShapeType)Enum.Parse(typeof(ContainerShapeType), jsonDatas[Key_TYPE].ToString());
             }
+        }
+
+        /// <summary>
+        /// 读取数值 整数和小数都可以
+        /// </summary>
+        private static double ReadNumber(JsonData jsonDatas, string key, string partName)
+        {
+            JsonData value = jsonDatas[key];
+            if (null == value)
+            {
+                throw NotNumber(partName, key, "null", null);
+            }
+            // LitJson types a number by its spelling: 10 is an int, or a long when it is too large
+            // for an int, and only 10.0 is a double. Its double conversion refuses the first two.
+            if (value.IsInt)
+            {
+                return (int)value;
+            }
+            if (value.IsLong)
+            {
+                return (long)value;
+            }
+            try
+            {
+                return (double)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw NotNumber(partName, key, value.ToString(), ex);
+            }
+        }
+
+        private static InvalidCastException NotNumber(string partName, string key, string text, Exception inner)
+        {
+            string message = string.Format("{0}.{1} is not a number: {2}", partName, key, text);
+            return new InvalidCastException(message, inner);
         }
 
   
@@ -83,14 +124,14 @@
             {
                 var jsonData = jsonDatas[Key_FIRST];
                 ShapeData data = new ShapeData();
-                data.SetJsonData(jsonData);
+                data.SetJsonData(jsonData, Key_FIRST);
                 FirstPart = data;
             }
             if (jsonDatas.ContainsKey(Key_SECOND))
             {
                 var jsonData = jsonDatas[Key_SECOND];
                 ShapeData data = new ShapeData();
-                data.SetJsonData(jsonData);
+                data.SetJsonData(jsonData, Key_SECOND);
                 SecondPart = data;
             }
 
@@ -98,7 +139,7 @@
             {
                 var jsonData = jsonDatas[Key_THIRD];
                 ShapeData data = new ShapeData();                
-                data.SetJsonData(jsonData);
+                data.SetJsonData(jsonData, Key_THIRD);
                 ThirdPart = data;
             }
         }
